The remaining-lines count lags behind what the player does. Removing the last line twice in one frame removes only one line, because both calls pick the same child. After a line is added or removed, the count that the bonus and line-count queries read stays stale until the next frame. The TextLineCount label is stale for that frame too. A bonus asked for right after a removal can therefore report 2 stars instead of 3. Adding, removing and resetting lines should change the count and the label at once, and each removal should take a distinct line.

The line count in this class lives in two places. The children of the plane's transform are the real lines, and the cached currentLineCount is what OnMouseDown, GetCurrentBonus and GetCurrentLineCount read. The cache is refreshed in exactly one spot: Update copies transform.childCount into it every frame and writes maxLines minus that count into the TextLineCount label. Everything else trusts whatever Update last saw.

That design has two visible consequences, and comments in the file already admit both. First, Destroy in Unity is deferred to the end of the frame, so a destroyed line stays a child until then. Second, anything that reads the count between a change and the next Update gets the old value. RemoveLastLine spells out the worst case: it takes the child at childCount minus one and destroys it, and a second call in the same frame finds the same child at the same index. Two removals collapse into one.

Here is a concrete case. With three lines placed and RemoveLastLine called twice in one frame, the present code destroys child 2 twice. Next frame childCount is 2, so only one line is gone, and until that next frame currentLineCount still says 3. The intent was clearly to remove two lines and leave one.

The stale count also reaches scoring. GetCurrentBonus compares currentLineCount against lineBonus, and the field comment says lineBonus is the maximum number of lines that earns 3 stars. Suppose lineBonus is 1 and the player has two lines, removes one, and the bonus is queried in the same frame. The present code sees 2, fails the lineBonus test and returns 2. The real layout has one line and deserves 3.

Adding has the mirror problem. OnMouseDown instantiates a prefab and parents it, but currentLineCount only catches up on the next Update. A second click handled in the same frame would test the old count against maxLines. The label also shows one more remaining line than there really is for that frame. This is less likely than the removal case, but the cause is the same.

The root cause is that membership in the line set is tied to Destroy, which is deferred. I want membership to change at the moment of the call. Detaching the line from the plane by setting its transform's parent to null before calling Destroy does that. childCount drops at once, the next GetChild(childCount - 1) returns the line before it, and the object itself is still cleaned up at the end of the frame as before. Parent assignment is already how this file attaches lines in OnMouseDown, so detaching the same way keeps the style consistent.

Once childCount is always right, the cache only needs to be refreshed whenever the set changes, not just once per frame. I'll pull the two lines Update runs into a small private method that reads childCount into currentLineCount and rewrites the label. Update keeps calling it every frame. Adding and removing call it directly after they change the children. GetCurrentBonus, GetCurrentLineCount and the maxLines check in OnMouseDown then read a fresh value without changes of their own. Their public signatures and results stay the same except for being current.

For adding, the eight branches in OnMouseDown each repeat the same instantiate-and-parent pair, differing only in the prefab. Putting the refresh into all eight by hand would be easy to get wrong in one branch, so each branch will hand its prefab to one private method. That method instantiates at the origin with the identity rotation, parents the instance to this object, and refreshes. The random index still comes from Random.Range(0, 8), and the chain of comparisons still maps 0 through 7 to line through line8. The comment about that range stays true, and so does which prefab each index picks.

I considered a different fix that the code invites: keep Destroy as it is and count pending removals in a field that is subtracted from childCount. That fixes the number but not RemoveLastLine choosing the same child twice. It would also need something to clear the counter at the right moment, which is just another copy of the frame-lag problem. Detaching removes the cause instead of compensating for it.

ResetLines needs care with detaching. Today it loops i upward from 0 while childCount holds steady, which is what its comment relies on. If each child is detached, childCount shrinks during the loop, and an upward loop would skip every other line. Walking backwards from childCount minus one to zero is safe either way: each step detaches the highest index, and the lower indices stay valid. After the loop the method refreshes, so the count and label read zero at once. Its comment has to be rewritten because the reason it gives will no longer be true.

The comment in Update also has to change. Lines removed through this class no longer lag. A line destroyed from somewhere else, probably a script on the line prefab when delete mode is on, given that SwitchDeletingLine exists and LevelManager asks IsDeletingLines, would still count until the end of the frame. Update's per-frame refresh is what picks those up, so it stays, and the comment should say that.

There are a few edge cases. A detached line sits at the scene root for the rest of the frame, still rendered and still able to collide. Lines are only added and removed while the game is stopped and time is frozen, so this should not matter; deactivating it was an option but would change more than the bug needs. RemoveLastLine with no children still does nothing, and ResetLines with no children skips the loop and only refreshes. The label lookup by name happens the same way it already does every frame in Update. A missing TextLineCount object was already a per-frame failure, so calling the lookup on add and remove adds no new failure mode.

Under the new code, the three-line example gives: the first RemoveLastLine detaches and destroys child 2 and leaves the count at 2. The second takes what is now the last child, index 1, and leaves the count at 1, both at once. With lineBonus 1, GetCurrentBonus then returns 3 in that same frame, where the old code returned 2. Adding a line from zero sets currentLineCount to 1 and the label to maxLines minus 1 within the click itself.

A test should pin down several things. Two RemoveLastLine calls in one frame remove two distinct lines, and GetCurrentLineCount reports the reduced number before any Update runs. ResetLines leaves zero children and a zero count immediately. GetCurrentBonus reflects a removal made in the same frame. Clicking at maxLines still adds nothing. With every line field set to the same prefab, as the level setup does, each click still adds exactly one child.

@@ -48,10 +48,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Refreshed every frame from the child count, so this value and the TextLineCount text lag
-        // a Destroy by a frame, since Destroy takes effect at frame end.
+        // Refreshed every frame as well, to pick up lines destroyed elsewhere; those still count
+        // until the frame ends, since Destroy takes effect at frame end.
+        RefreshLineCount();
+    }
+
+    // Reads the line count from the children and updates the TextLineCount text. Lines removed
+    // here are detached before they are destroyed, so the count is right at once.
+    void RefreshLineCount()
+    {
         currentLineCount = transform.childCount;
         GameObject.Find("TextLineCount").GetComponent<Text>().text = (maxLines - currentLineCount).ToString();
+    }
+
+    // Adds one instance of the given line prefab as a child and refreshes the count immediately,
+    // so a second click or a bonus query in the same frame sees the new line.
+    void AddLine(GameObject prefab)
+    {
+        GameObject objectInstance = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        objectInstance.transform.parent = gameObject.transform;
+        RefreshLineCount();
     }
 
     void OnMouseDown()
@@ -64,43 +80,35 @@
 
             if (chosenLineIndex < 1)
             {
-                GameObject objectInstance = Instantiate(line, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                objectInstance.transform.parent = gameObject.transform;
+                AddLine(line);
             }
             else if (chosenLineIndex < 2)
             {
-                GameObject objectInstance = Instantiate(line2, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                objectInstance.transform.parent = gameObject.transform;
+                AddLine(line2);
             }
             else if (chosenLineIndex < 3)
             {
-                GameObject objectInstance = Instantiate(line3, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                objectInstance.transform.parent = gameObject.transform;
+                AddLine(line3);
             }
             else if (chosenLineIndex < 4)
             {
-                GameObject objectInstance = Instantiate(line4, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                objectInstance.transform.parent = gameObject.transform;
+                AddLine(line4);
             }
             else if (chosenLineIndex < 5)
             {
-                GameObject objectInstance = Instantiate(line5, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                objectInstance.transform.parent = gameObject.transform;
+                AddLine(line5);
             }
             else if (chosenLineIndex < 6)
             {
-                GameObject objectInstance = Instantiate(line6, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                objectInstance.transform.parent = gameObject.transform;
+                AddLine(line6);
             }
             else if (chosenLineIndex < 7)
             {
-                GameObject objectInstance = Instantiate(line7, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                objectInstance.transform.parent = gameObject.transform;
+                AddLine(line7);
             }
             else if (chosenLineIndex <= 8)
             {
-                GameObject objectInstance = Instantiate(line8, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                objectInstance.transform.parent = gameObject.transform;
+                AddLine(line8);
             }
         }
     }
@@ -122,19 +130,26 @@
     {
         if (transform.childCount > 0)
         {
-            // Destroy is deferred, so two calls in the same frame target the same child.
-            Destroy(transform.GetChild(transform.childCount - 1).gameObject);
+            // The line is detached before Destroy, so a second call in the same frame removes the
+            // line before it and the count drops at once.
+            Transform lastLine = transform.GetChild(transform.childCount - 1);
+            lastLine.parent = null;
+            Destroy(lastLine.gameObject);
+            RefreshLineCount();
         }
     }
 
     public void ResetLines()
     {
-        // Indexing up to childCount works because deferred Destroy leaves the children in place
-        // until the frame ends.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Destroy(transform.GetChild(i).gameObject);
-        }
+        // Walks backwards because each line is detached before Destroy, which shrinks childCount
+        // as the loop goes.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+        RefreshLineCount();
     }
 
     public int GetCurrentLineCount()
